Checking whether a curve feature chain rule draws on a particular feature means taking the rule's full data, including both curves, the direction flag and the gap tolerance, then searching the feature array by hand. Callers should be able to ask the rule directly with a yes-or-no question.

GetData is built to return everything about the rule together: the Feature[], the seed and end curves, the direction flag and the gap tolerance. That suits code that copies or rebuilds a rule, but not code that only needs to know whether one feature is part of it, for example before editing that feature. Such code has to declare five out variables, ignore four of them and write its own search.

I add ContainsFeature, which takes a Feature and returns a bool. It calls GetData and searches the returned array with System.Array.IndexOf. A second native call path would repeat the list conversion and the error check, and the native call fetches all the values together anyway, so reusing GetData costs only a few unused locals. The signature and results of GetData stay as they are, and the summary at the top of the file gains a sentence about the new question.

Take a rule created from features A and B. Today a caller receives the array holding A and B and must loop over it. With the new method, asking about B gives index 1 and returns true, while asking about a third feature C gives index -1 and returns false. Only the rule's own feature list counts: a feature that merely owns the seed curve but is absent from the list gives false. A null argument also gives false as long as the list has no null entry.

IndexOf relies on Equals, so the match depends on the same native feature mapping to the same or an equal managed object. NXObjectManager probably guarantees that, but it still has to be checked. Any exception from GetData, including the InvalidCastException for a tag that is not a Curve, passes through to the caller, which is better than a misleading false. A test should cover the first and last feature of a rule, a feature outside it, and a null argument.

@@ -2,7 +2,8 @@
  * Wraps a native curve feature chain rule held as an unmanaged handle. GetData fetches everything
  * in one native call: a feature list as a count and pointer, seed and end curve tags, the
  * direction flag and the gap tolerance. The feature list becomes a Feature[] through
- * JAM.ToObjectArray, and the two tags become Curve objects through NXObjectManager. FreeResource
+ * JAM.ToObjectArray, and the two tags become Curve objects through NXObjectManager.
+ * ContainsFeature tells whether one feature is in that feature list. FreeResource
  * releases the native rule and throws on a nonzero code.
  */
 using System;
@@ -118,5 +119,21 @@
             seedCurve = (Curve) NXOpen.Utilities.NXObjectManager.Get(seedCurveTag1);
             endCurve = (Curve) NXOpen.Utilities.NXObjectManager.Get(endCurveTag1);
         }
+
+        //----------------------------------------------------------------------------
+        // Class:       CurveFeatureChainRule
+        // Method:      ContainsFeature
+        //----------------------------------------------------------------------------
+        public bool ContainsFeature(NXOpen.Features.Feature feature)
+        {
+            NXOpen.Features.Feature[] features;
+            Curve seedCurve;
+            Curve endCurve;
+            bool fromSeedStart;
+            double gapTolerance;
+            GetData(out features, out seedCurve, out endCurve, out fromSeedStart, out gapTolerance);
+            // Only the rule's own feature list counts, not the owners of the seed and end curves.
+            return System.Array.IndexOf(features, feature) >= 0;
+        }
     }
 }
